When a synchronisation finishes, the event data can tell a listener how many steps match a direction, a kind of change and a file type, but it cannot hand over those steps. Anyone who wants to list them or look at just the first few has to pass a callback to the counting method, collect items as a side effect and ignore the returned number. Please make the matching steps directly available under the same selection rules, including the special treatment of the root delete, so that a listing and a count never disagree. Existing counting calls must keep working as they do now.

GetCount does two jobs at once. It decides which steps belong to a given direction, change type and file type, and it runs a callback on each one it accepts. The decision lives in a lambda handed to Steps.Where, the callback is invoked inside that same lambda, and the only thing that comes out is the integer from Count. The set of accepted steps exists for a moment and is then thrown away.

That makes a simple request awkward. A listener that wants the matching steps themselves has to write a callback that appends to its own list, then discard the return value. It also cannot stop early, because Count always walks to the end. The alternative is to filter Steps by hand, since that property is public, but then the listener has to repeat the rule that a delete step whose first parameter is "ROOTID" does not count. Forgetting that rule gives a listing one entry longer than the number displayed beside it.

So I want the selection to be a method of its own, GetSteps, taking the same direction, change type and optional file type, and I want GetCount to be built on it. Adding a second method with its own copy of the predicate would be quicker, but the two copies could drift apart, and agreement between list and count is the whole point. Giving GetCount an extra output parameter would also work, yet it would keep the callback in the way of people who do not need it and would complicate a signature that is already long.

The predicate can mostly stay where it is. What has to leave it is the callback: a filter that runs user code would fire that code whenever someone enumerates the result, which is surprising for a method that merely returns steps. GetCount therefore loops over GetSteps, invokes actionForFoundElement on each step if it is not null, and increments a counter. The callback still fires once per counted step, in the sequence order, and a second call to GetCount still repeats it. The null check stays, so passing null remains a plain count.

Take Steps holding three entries in the same direction, all of which pass the change type test: a new file A, a deleted file B whose first parameter is "17", and a delete whose first parameter is "ROOTID". Today GetCount with that direction and FileSystemType.Unknown invokes the callback for A and B and returns 2, and there is no direct way to get A and B. Afterwards GetCount still invokes the callback for A and B and returns 2, while GetSteps with the same arguments yields exactly A and B. If all three entries go in the other direction, the count is 0 and the sequence is empty.

GetSteps returns the Where query itself and not a list. That lets a caller take the first few matches without walking everything, and it costs nothing when only a count is needed. The consequence is that the filter runs again on every enumeration, so I state that in the documentation; someone who needs a fixed snapshot can call ToList. The steps handed out are the same objects that Steps contains, which is also what the callback receives today.

For existing callers nothing needs to change. The configuration service calls GetCount with a direction, a change type and a lambda, and that signature is untouched, including the optional type at the end. I deliberately give the new method a different name instead of overloading GetCount, so there is no question of how that lambda binds. The remark about the root delete speaks of the count, which becomes too narrow once the predicate serves both methods, so its wording has to follow, and the summary of GetCount should point to the selection it relies on.

A test should pin the agreement between the two methods: for a mixed set of steps, GetCount equals the number of items from GetSteps, the callback sees the same steps in the same order, and the "ROOTID" delete appears in neither. It should also enumerate GetSteps twice and check that both passes give the same items, and call GetCount with a null callback to confirm that it still just counts.

@@ -16,7 +16,8 @@
         { get; internal set; }
 
         /// <summary>
-        /// Count the SyncSteps
+        /// Count the SyncSteps. Counted are exactly the steps that
+        /// <see cref="GetSteps"/> returns for the same filter.
         /// </summary>
         /// <param name="direction">only steps in this direction</param>
         /// <param name="changeType">only steps with this operation</param>
@@ -31,8 +32,31 @@
         /// <returns>The number of sync steps</returns>
         public int GetCount(SynchronizeDirection direction, ChangeType changeType, Action<SyncOperationStep> actionForFoundElement, FileSystemType type = FileSystemType.Unknown)
         {
-            // The action callback runs inside the predicate, so it fires once per counted step
-            // during Count; counting again repeats it.
+            // The action callback fires once per counted step; counting again repeats it.
+            int count = 0;
+            foreach (SyncOperationStep step in GetSteps(direction, changeType, type))
+            {
+                if (actionForFoundElement != null)
+                    actionForFoundElement(step);
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Get the SyncSteps that match the filter, in the order of <see cref="Steps"/>.
+        /// The deletion of the root element is left out.
+        /// </summary>
+        /// <param name="direction">only steps in this direction</param>
+        /// <param name="changeType">only steps with this operation</param>
+        /// <param name="type">Directory or File, Unknown for both</param>
+        /// <returns>
+        /// The matching steps. The filter runs again each time the result is enumerated.
+        /// </returns>
+        public IEnumerable<SyncOperationStep> GetSteps(SynchronizeDirection direction, ChangeType changeType, FileSystemType type = FileSystemType.Unknown)
+        {
             return Steps.Where(p =>
             {
                 if ((direction == p.Direction) && ((type == FileSystemType.Unknown) || (p.FileType == type)))
@@ -45,22 +69,16 @@
                         if ((p.Parameters != null) && (p.Parameters.Count > 0))
                         {
                             // Delete steps whose first parameter is "ROOTID" are left out of the
-                            // count.
+                            // result, and so out of the count as well.
                             isFind = p.Parameters[0] != "ROOTID";
                         }
-                    }
-
-                    if (isFind)
-                    {
-                        if (actionForFoundElement != null)
-                            actionForFoundElement(p);
                     }
 
                     return (isFind);
                 }
                 else
                     return false;
-            }).Count();
+            });
         }
 
         public override string ToString()
